The weapon lists only go one way: you can get the array for a kind of weapon, but given a single weapon you cannot ask what kind it is. You also cannot ask whether a ped can fire it from a vehicle, or whether the hitman side is banned from it, without scanning the arrays by hand. Thrown weapons are missing from AllWeapons, so a scan over that list can never classify a grenade.

Add a public weapon category enumeration named WeaponCategory. Add lookups in both directions between a category and its weapons, thrown weapons included. Add per-weapon checks for vehicle use and for the hitman ban.

The existing arrays and properties must keep their types, contents and order.

Today the class is a set of parallel arrays. MeleeWeapons, Handguns, SMG, AssaultRifles, SniperRifles, Shotguns, HeavyWeapons and ThrownWeapons each hold one kind of weapon. The derived arrays are built from them once at class initialization: AllWeapons, the per-target-type lists, and RandomWeapons, which is AllWeapons minus BannedWeaponsByHitman. Every question the class can answer is "give me the array for X". Callers pick an array with their own branching: one assigns `values = WeaponLists.Handguns` and so on, another assigns `weapons = WeaponLists.DriverWeapons`. After that the weapon is just a `WeaponHash` with no memory of where it came from.

The gap shows as soon as code holds one weapon and wants to reason about it. Take `WeaponHash.MachinePistol`. Knowing it is an SMG, and so usable from a vehicle, means a linear search of SMG or DriverWeapons at the call site. Knowing that `WeaponHash.Minigun` is off limits to the hitman means searching BannedWeaponsByHitman. For `WeaponHash.Grenade` it is worse. AllWeapons deliberately leaves thrown weapons out, so any "which list is this in" search built on AllWeapons answers "none" for a grenade, even though the class owns a ThrownWeapons array. The knowledge is all in this file; it just is not reachable from the weapon side.

I want a public enumeration of the categories so callers can branch on a value rather than on array identity. It has one member per category array plus Unknown for weapons outside all of them, such as Unarmed. Around it I add GetWeapons(category), which maps a category to its array, and GetCategory(weapon), which maps a weapon back to its category. Then come three small predicates that the file's own comments already describe in words: IsInCategory, CanFireFromVehicle and IsBannedByHitman.

GetWeapons returns the existing field instances, not copies. That keeps it consistent with the HandgunHashes-style properties, which the file documents as sharing instances. It also means a caller switching from a field to GetWeapons gets exactly the same array. Unknown returns an empty array instead of null, so a caller can always iterate or take a length. I use `new WeaponHash[0]` and avoid anything newer in the runtime, since the file sticks to older constructs.

For GetCategory I build a dictionary once, the same way AllWeapons is built: a `Func` invoked in the field initializer. Scanning eight arrays on every call would be cheap enough. The dictionary, though, makes the "first list wins" rule explicit in one place and gives a constant-time answer. Static field initializers run in textual order, so the dictionary must sit after every category array and after the private CategoryOrder array it walks. Placed at the end of the class, GetWeapons reads only fields that are already assigned when the initializer calls it. Placed earlier, it would read nulls and throw from the type initializer.

The lists look disjoint today, but a weapon could appear in two of them. In that case the dictionary keeps the category met first in CategoryOrder: melee, handgun, SMG, assault rifle, sniper, shotgun, heavy, thrown. I check `ContainsKey` before `Add` so a duplicate cannot throw during initialization. One throw there would make the whole class unusable.

IsInCategory deliberately does not go through the dictionary. It does `Array.IndexOf` on GetWeapons(category), so it answers for the array as it stands now. The file's own first comment warns that elements can be replaced at runtime and that every user of the array sees the change. IsInCategory follows that live view. GetCategory cannot, because its lookup is a snapshot taken at initialization. I mend that comment to say so rather than leave a reader thinking every view stays in step. Unknown holds no weapons, so IsInCategory with Unknown is always false, even for a weapon GetCategory calls Unknown. That asymmetry is intentional and goes in the doc comment.

CanFireFromVehicle is true exactly for the Handgun and SMG categories. That is the rule the DriverWeapons comment already states, and I point that comment at the new check. IsBannedByHitman is a plain search of BannedWeaponsByHitman, so it follows any runtime change to that array, the same way RandomWeapons does not.

Worked examples. For `WeaponHash.MachinePistol`, the present code offers nothing direct; a caller writes its own search and gets a position in SMG. With the new members, GetCategory gives WeaponCategory.SMG, CanFireFromVehicle gives true and IsBannedByHitman gives false. For `WeaponHash.Grenade`, a search of AllWeapons finds nothing today. Afterwards GetCategory gives WeaponCategory.Thrown, IsInCategory(Grenade, Thrown) is true, and CanFireFromVehicle is false. For `WeaponHash.Minigun`, GetCategory gives Heavy and IsBannedByHitman gives true, matching its absence from RandomWeapons.

I considered the other fix the file's comments hint at: wrapping the arrays as read-only collections so nobody can replace elements. That changes the field and property types. Callers assign these fields to locals that are almost certainly `WeaponHash[]`, and they would stop compiling. The task is about classification, not mutability, so I leave the types alone and only make the comments accurate about what the new lookups see.

I also considered folding ThrownWeapons into AllWeapons so a single search covers everything. That would change AllWeapons' contents and order, and a caller hands it out as a random pool for targets. Grenades would start showing up as target weapons. Classification belongs in its own lookup, and AllWeapons stays as it is; its comment now just notes that the category lookups still know thrown weapons.

Nothing existing changes shape or content. All the current arrays keep their elements and order. The properties still return the same instances, and GetWeapons joins them in doing so, which the property comment now says. BlipHelper and GroupHelper are untouched. The new enumeration sits in the same namespace before WeaponLists, so callers already using the namespace get it without a new import. The class already imports System.Collections.Generic for the dictionary and System for `Func` and `Array`. Its member named SMG shares a name with the array field, but it lives in a different type, so there is no clash.

A test should check that every element of each category array maps back to that category through GetCategory. It should also check that every thrown weapon reports Thrown, and that a weapon outside all lists, such as Unarmed, reports Unknown. GetWeapons should return the very same instance as each field, and an empty array for Unknown. For every weapon in AllWeapons, CanFireFromVehicle should agree with membership in DriverWeapons. IsBannedByHitman should be true for exactly the four banned entries, each of which GetCategory calls Heavy. Finally, the class should initialize without throwing, which guards the ordering of the new static fields.

@@ -10,11 +10,29 @@
 
 namespace SelnoBex
 {
+    /// <summary>
+    /// The kinds of weapon that WeaponLists keeps one array for. Unknown is given for a weapon
+    /// that is in none of those arrays.
+    /// </summary>
+    public enum WeaponCategory
+    {
+        Unknown,
+        Melee,
+        Handgun,
+        SMG,
+        AssaultRifle,
+        SniperRifle,
+        Shotgun,
+        Heavy,
+        Thrown,
+    }
+
     public static class WeaponLists
     {
         /// <summary>
         /// readonly fixes only the reference; elements can still be replaced, and that change is
-        /// seen by every user of the list.
+        /// seen by every user of the list, GetWeapons and IsInCategory included. GetCategory does
+        /// not see it: its lookup is built once from the lists as they stand at initialization.
         /// </summary>
         public static readonly WeaponHash[] MeleeWeapons = new[]
         {
@@ -104,7 +122,8 @@
         public static readonly WeaponHash[] BannedWeaponsByHitman = new WeaponHash[] { WeaponHash.Minigun, WeaponHash.RPG, WeaponHash.Railgun, WeaponHash.Firework };
         /// <summary>
         /// Built once when the class initializes, in this order: handguns, SMGs, assault rifles,
-        /// snipers, shotguns, heavy, melee. Thrown weapons are not included.
+        /// snipers, shotguns, heavy, melee. Thrown weapons are not included here, though
+        /// GetCategory and GetWeapons still know them as WeaponCategory.Thrown.
         /// </summary>
         public static readonly WeaponHash[] AllWeapons = new Func<WeaponHash[]>(() =>
         {
@@ -129,6 +148,7 @@
         public static readonly WeaponHash[] GangsterWeapons = Handguns.Concat(SMG).Concat(Shotguns).ToArray();
         /// <summary>
         /// Handguns and SMGs only: they are the weapons a ped can fire from a vehicle.
+        /// CanFireFromVehicle checks a single weapon against the same two categories.
         /// </summary>
         public static readonly WeaponHash[] DriverWeapons = Handguns.Concat(SMG).ToArray();
         public static readonly WeaponHash[] MilitaryWeapons = AssaultRifles.Concat(Shotguns).ToArray();
@@ -140,8 +160,8 @@
         public static readonly WeaponHash[] SpecialWeapons = SMG.Concat(AssaultRifles).ToArray();
 
         /// <summary>
-        /// These properties return the same array instances as the fields, so changing an element
-        /// through either one changes both.
+        /// These properties, like GetWeapons, return the same array instances as the fields, so
+        /// changing an element through any of them changes all.
         /// </summary>
         public static WeaponHash[] HandgunHashes { get; } = Handguns;
         public static WeaponHash[] SmgHashes { get; } = SMG;
@@ -151,6 +171,111 @@
         public static WeaponHash[] HeavyWeaponHashes { get; } = HeavyWeapons;
         public static WeaponHash[] MeleeWeaponHashes { get; } = MeleeWeapons;
         public static WeaponHash[] ThrownWeaponHashes { get; } = ThrownWeapons;
+
+        /// <summary>
+        /// Order in which the categories are walked when the category lookup is built. A weapon
+        /// found in two lists keeps the category that comes first here.
+        /// </summary>
+        private static readonly WeaponCategory[] CategoryOrder = new[]
+        {
+            WeaponCategory.Melee,
+            WeaponCategory.Handgun,
+            WeaponCategory.SMG,
+            WeaponCategory.AssaultRifle,
+            WeaponCategory.SniperRifle,
+            WeaponCategory.Shotgun,
+            WeaponCategory.Heavy,
+            WeaponCategory.Thrown,
+        };
+
+        /// <summary>
+        /// Category of every weapon in the category lists, thrown weapons included. Built once
+        /// when the class initializes; it must stay below the lists, which are read while it is
+        /// built.
+        /// </summary>
+        private static readonly Dictionary<WeaponHash, WeaponCategory> CategoryByWeapon = new Func<Dictionary<WeaponHash, WeaponCategory>>(() =>
+        {
+            var categories = new Dictionary<WeaponHash, WeaponCategory>();
+            foreach (var category in CategoryOrder)
+            {
+                foreach (var weapon in GetWeapons(category))
+                {
+                    // First list wins, and a weapon listed twice does not throw here.
+                    if (!categories.ContainsKey(weapon))
+                    {
+                        categories.Add(weapon, category);
+                    }
+                }
+            }
+
+            return categories;
+        })();
+
+        /// <summary>
+        /// Returns the list kept for category, the same array instance as the matching field.
+        /// Unknown gives an empty array.
+        /// </summary>
+        public static WeaponHash[] GetWeapons(WeaponCategory category)
+        {
+            switch (category)
+            {
+                case WeaponCategory.Melee:
+                    return MeleeWeapons;
+                case WeaponCategory.Handgun:
+                    return Handguns;
+                case WeaponCategory.SMG:
+                    return SMG;
+                case WeaponCategory.AssaultRifle:
+                    return AssaultRifles;
+                case WeaponCategory.SniperRifle:
+                    return SniperRifles;
+                case WeaponCategory.Shotgun:
+                    return Shotguns;
+                case WeaponCategory.Heavy:
+                    return HeavyWeapons;
+                case WeaponCategory.Thrown:
+                    return ThrownWeapons;
+                default:
+                    return new WeaponHash[0];
+            }
+        }
+
+        /// <summary>
+        /// Category of weapon, or Unknown for a weapon that is in none of the category lists
+        /// (Unarmed, for example).
+        /// </summary>
+        public static WeaponCategory GetCategory(WeaponHash weapon)
+        {
+            WeaponCategory category;
+            return CategoryByWeapon.TryGetValue(weapon, out category) ? category : WeaponCategory.Unknown;
+        }
+
+        /// <summary>
+        /// True if weapon is in the list of category as it stands now. Unknown holds no weapon,
+        /// so it always gives false.
+        /// </summary>
+        public static Boolean IsInCategory(WeaponHash weapon, WeaponCategory category)
+        {
+            return Array.IndexOf(GetWeapons(category), weapon) >= 0;
+        }
+
+        /// <summary>
+        /// True for handguns and SMGs, the weapons a ped can fire from a vehicle (see
+        /// DriverWeapons).
+        /// </summary>
+        public static Boolean CanFireFromVehicle(WeaponHash weapon)
+        {
+            var category = GetCategory(weapon);
+            return category == WeaponCategory.Handgun || category == WeaponCategory.SMG;
+        }
+
+        /// <summary>
+        /// True if weapon is in BannedWeaponsByHitman.
+        /// </summary>
+        public static Boolean IsBannedByHitman(WeaponHash weapon)
+        {
+            return Array.IndexOf(BannedWeaponsByHitman, weapon) >= 0;
+        }
     }
     public static class BlipHelper
     {
